The test pseudo-terminal ignores libc failures. If raw mode cannot be set, tests run on a line that silently rewrites bytes. If a read or write fails, Read can spin forever or a reply is quietly lost. Each failure should stop the test with a message naming the terminal.

The Pty constructor asserts only on openpty. The tcgetattr and tcsetattr results are thrown away. If either call fails, the slave stays in cooked mode and the terminal driver may translate or swallow bytes. A Modbus frame with a CR or 0x03 in it would then reach the program altered. The test fails later as a CRC or length mismatch, far from the cause. I want both calls checked right where they happen, with the terminal's Name in the message.

Read has a worse gap. The loop keeps going while poll reports the master ready, and feeds buffer.Take(read(...)) straight into data. poll also returns a positive count for POLLHUP or POLLERR. If read then returns -1, Take(-1) yields nothing, data stays as it was, and the next poll reports ready again. For example, if read returns -1 on the first pass, today data.Count stays 0 and the loop never ends. With the new check, the first failing read raises an assertion like "reading /dev/pts/3 failed after 0 bytes". A read returning 0 also means nothing useful can come, so I treat count > 0 as the only success. Write has the same kind of problem: its return value is ignored, so a short or failed write leaves the program waiting for a reply that never fully arrived. I compare the written count with data.Length.

I use Assert.True with a message rather than throwing IOException, because the file already reports setup failures through xunit asserts (openpty, the device banner). I leave errno out. Reading it reliably would need SetLastError on every DllImport, which widens the change for little gain. I also leave a negative poll result alone: an interrupted poll (EINTR) is benign in a managed runtime, and failing on it could make tests flaky.

Answer runs Read and Write inside Task.Run, so an assertion there faults the task instead of the test thread. Callers that keep the task see it; others at least stop spinning. On success, Read returns the same bytes, and every caller gets what it gets today.

@@ -139,9 +139,9 @@
             Assert.Equal(0, openpty(out master, out slave, name, IntPtr.Zero, IntPtr.Zero));
             Name = name.ToString();
             byte[] termios = new byte[128];
-            tcgetattr(slave, termios);
+            Assert.True(tcgetattr(slave, termios) == 0, "could not read the terminal settings of " + Name);
             cfmakeraw(termios);
-            tcsetattr(slave, 0, termios);
+            Assert.True(tcsetattr(slave, 0, termios) == 0, "could not put " + Name + " in raw mode");
         }
 
         /// <summary>What the program wrote, once no byte has come for 200 ms (5 s for the first).</summary>
@@ -150,13 +150,18 @@
             List<byte> data = new List<byte>();
             byte[] buffer = new byte[512];
             while (poll(new[] { new PollFd { Fd = master, Events = 1 } }, 1, data.Count == 0 ? 5000 : 200) > 0)
-                data.AddRange(buffer.Take(read(master, buffer, (IntPtr)buffer.Length)));
+            {
+                int count = read(master, buffer, (IntPtr)buffer.Length);
+                Assert.True(count > 0, "reading " + Name + " failed after " + data.Count + " bytes");
+                data.AddRange(buffer.Take(count));
+            }
             return data.ToArray();
         }
 
         public void Write(byte[] data)
         {
-            write(master, data, (IntPtr)data.Length);
+            int written = write(master, data, (IntPtr)data.Length);
+            Assert.True(written == data.Length, "wrote " + written + " of " + data.Length + " bytes to " + Name);
         }
 
         /// <summary>Answers the next request with reply, while the handler that sent it waits.</summary>
